When an ATIS fetch fails, it times out or the report comes back bad, the subscription waits the full 15-minute interval before it tries again. A pilot with a working connection can go a quarter of an hour with no ATIS because of one transient error. After a failure for a target that is still current, the next attempt should come after a short retry delay. Successful fetches keep the normal 15-minute spacing.

TickAsync sets due to UtcNow plus 15 minutes as soon as a fetch starts. It never touches due again, so every outcome waits the same interval. A fetch that throws, a fetch cancelled by the 60-second CancelAfter, and a result whose Good flag is false are all treated like a success. The comment next to the assignment says so plainly: a failed fetch waits the full interval unless Start or a reconnect resets it. Only Start and SetConnected(true) pull due forward. A plain network hiccup therefore costs the user 15 minutes of updates.

I want failures to be retried sooner. The bookkeeping stays at start time; the running flag is what keeps a slow fetch from being re-entered on the next tick. After the fetch ends, I record whether it failed. In the finally block, which already takes the lock to clear poll and running, I bring due forward to UtcNow plus a retry interval, but only if that is earlier than the current due. I could instead set due late, after the outcome is known, but that would open a window where the due check passes while running is still true. The start-time assignment is better left alone. Both intervals become named static fields next to the other state, so the 15-minute figure stops being a literal buried in TickAsync.

The retry only makes sense while the same request is still wanted. Start, Stop, SetConnected(false) and Dispose (through Stop) all bump version. So if IsCurrent(generation) still holds after the fetch, nothing else can have cancelled the source, and IsCancellationRequested can only mean the timeout fired. I split the existing early return into a staleness check and a cancellation check. Both still return silently, so logging and publishing do not change. A failure is a timeout, a bad result, or any exception, including OperationCanceledException. The finally block checks IsCurrent again under the lock, so a fetch that failed because Stop cancelled it does not reschedule anything. IsCurrent takes the gate again while it is already held, which Monitor allows, just as in the existing result lock. Taking the minimum with the existing due means a reset by Start or a reconnect is never pushed later.

Examples. A fetch starts at 12:00 and returns a result that is not Good. Today due stays at 12:15. With the change it becomes 12:02. A fetch starting at 12:00 that hits the 60-second timeout currently waits until 12:15. It will now be retried at 12:03, two minutes after the finally runs at 12:01. A good result, whether published or skipped as unchanged, leaves due at 12:15.

Tests should pin down several cases with a fake clock. A bad result schedules the next fetch two minutes later. A thrown exception does the same. A timeout retries two minutes after it fires. A good result keeps the 15-minute gap. A fetch in flight when Stop or a disconnect happens does not pull due forward. The two comments about spacing and failed fetches need rewording to match.

@@ -28,6 +28,8 @@
         private bool connected, running, disposed;
         private bool? onGround;
         private DateTime due;
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(2);
         internal WeatherRequest Target { get { lock (gate) return this.target; } }
 
         internal WeatherAtisSubscription(IWeatherClock clock, Func<WeatherRequest, CancellationToken, Task<WeatherResult>> fetch, Action<WeatherRequest, WeatherResult, long> publish, Action<string> log)
@@ -128,18 +130,19 @@
             WeatherRequest request;
             long generation;
             CancellationTokenSource cancellation;
+            bool failed = false;
             lock (this.gate)
             {
-                // The running flag keeps fetches from overlapping, and due spaces them 15 minutes
+                // The running flag keeps fetches from overlapping, and due spaces them PollInterval
                 // apart.
                 if (this.disposed || !this.connected || this.target == null || this.running || this.clock.UtcNow < this.due) return;
                 this.running = true;
                 request = this.target;
                 generation = this.version;
                 this.poll = cancellation = new CancellationTokenSource();
-                // The next due time is set when a fetch starts, so a failed fetch also waits the
-                // full interval unless Start or a reconnect resets it.
-                this.due = this.clock.UtcNow.AddMinutes(15);
+                // The next due time is set when a fetch starts; a failed fetch for a still-current
+                // target brings it forward to RetryInterval in the finally block.
+                this.due = this.clock.UtcNow.Add(PollInterval);
             }
             try
             {
@@ -149,7 +152,11 @@
                 {
                     // The result is dropped if the target, connection or version changed, or if
                     // the source was cancelled by the timeout or by Stop, Start or a disconnect.
-                    if (!IsCurrent(generation) || cancellation.IsCancellationRequested) return;
+                    if (!IsCurrent(generation)) return;
+                    // Still current, so only the timeout can have cancelled the source; a timeout
+                    // and a failed result both count as failures and are retried sooner.
+                    failed = cancellation.IsCancellationRequested || !result.Good;
+                    if (cancellation.IsCancellationRequested) return;
                     if (!result.Good)
                     {
                         Action<string> write = this.log;
@@ -168,11 +175,13 @@
             }
             catch (OperationCanceledException)
             {
+                failed = true;
                 Action<string> write = this.log;
                 if (write != null) write("ATIS update cancelled or timed out");
             }
             catch (Exception e)
             {
+                failed = true;
                 Action<string> write = this.log;
                 if (write != null) write("ATIS update failed: " + e.GetType().Name);
             }
@@ -184,6 +193,13 @@
                     // skip it.
                     if (ReferenceEquals(this.poll, cancellation)) this.poll = null;
                     this.running = false;
+                    // A failure for a target that is still current is retried after RetryInterval,
+                    // but never later than a due time that is already set.
+                    if (failed && IsCurrent(generation))
+                    {
+                        DateTime retry = this.clock.UtcNow.Add(RetryInterval);
+                        if (retry < this.due) this.due = retry;
+                    }
                 }
                 cancellation.Dispose();
             }
